The price-formation form lets its "Novo" calculation be requested for the entry side only, and loading a complete price asks for exactly that. Today the request is ignored. Exit taxes, profit values and percentages, markups and sale prices are all overwritten as if a full calculation had been asked for, so what the form held for the sale side is lost before the user touches a field.

An entry-only calculation should refresh the entry taxes and the cost price and leave everything on the sale side alone, including the exit ICMS explanation. Full calculations must behave as they do now.

CalcularValoresNovo declares a parameter, isApenasEntrada, whose name promises a calculation limited to the entry side. The writes that follow the call to TributacaoBusiness.CalcularValores do not consult it. After the entry taxes, the method goes straight on to the exit taxes, the costs, the profit, the break-even prices, the markups and the sale prices, with no condition around any of them.

This matters because the two modes are really requested. The code that loads a complete price calls the method with true, while the blur handlers call it with false. Both get the same full rewrite today, so the distinction the callers make has no effect.

The most damaging lines are the ones that write to fields that are inputs as well as outputs. txtLucroPercentualNovo and txtLucroAtacadoPercentualNovo receive the percentage returned by the calculation in place of the one they held. On a blur that is deliberate, because the rate should match the computed amount. On an entry-only request it silently changes a profit rate that nobody has edited, and the next calculation starts from the changed rate.

Take a form holding a sale price of 15.90 and a profit of 30, and suppose the calculation returns a PrecoVenda of 16.37 and a LucroPercentual of 28.5. Under the present lines, CalcularValoresNovo(true) leaves 16.37 in txtPrecoVendaNovo and 28.5 in txtLucroPercentualNovo. Under the new lines both fields keep 15.90 and 30, while the entry taxes and txtPrecoCustoNovo take the calculated values. With false the result is 16.37 and 28.5 before and after.

The main decision is where the line between the two sides falls. The entry region clearly belongs to both modes. The exit taxes, functional cost, commission, profit, break-even prices, markups and sale prices clearly belong to the sale side. The cost price sits in between: it is written at the top of the PRECO FINAL region, next to the exit-side amounts, although it is the figure the entry side leads up to.

I keep txtPrecoCustoNovo in both modes. If an entry-only run refreshed the entry taxes but left an older cost beside them, the form would show two figures that disagree about the same purchase. The sale price can legitimately differ from what a fresh calculation suggests, since it is a commercial decision. The cost is not a decision of that kind, so it should follow the entry values.

The exit ICMS tooltip is the one sale-side output that lives among the entry writes. btnDescricaoIcmsSaidaNovo gets result.PrecoDescricaoIcms together with the two entry descriptions. If I left it there, an entry-only run would put a new explanation beside an exit ICMS amount it did not touch. I move it with the other exit outputs so that the explanation and the amount always come from the same run.

For the shape of the code, I could wrap each of the three regions in its own condition. That repeats the test three times, plus once more for the tooltip, and the next person to add a sale-side field could easily put it outside. A single private method, PreencherResultadoSaidaNovo, that takes the TributacaoResult and writes every sale-side output gives one place to decide and one place to extend. Within it the writes keep their present sequence, and the CUSTOS and VALORES FINAIS regions keep their names.

Another option is an early return once the entry fields are filled. I avoid it because the hidden field hiddenIsValoresCalculadosNovo is set at the very end, and a return would skip it or force a second copy of that line. With one condition around the helper call, both modes run through to the same ending.

That flag needs a decision of its own. It is set to the integer form of true after today's entry-only calls too, and whatever reads it probably only wants to know that the calculation ran. Clearing or withholding it in entry-only mode could change behaviour far from here, so I keep setting it in both modes. Its comment currently says that every field above has been written, which stops being true, so I reword it to say that the flag does not prove the sale side was recalculated.

I also leave the arguments alone. The exit-side inputs are still read into paramsCalculo in entry-only mode, because CalcularValores takes one argument object and returns one result, and I have no grounds for assuming that it tolerates a half-filled one. Reading those fields does not alter them. The limit therefore applies purely to what is written back, and a short comment at the IMPOSTOS SAIDA region says so, since a reader might otherwise try to skip that block.

There is one consequence to check before relying on this. If the loading code fills only the sale-side percentages and has been leaning on this method to produce the exit amounts or the markups, those fields will now stay as the loader left them. A loader that asks for the entry side only probably fills the rest itself, but it still has to be confirmed by opening an item and comparing the form with the stored price. If a field turns out to be missing, the loader is the right place to fill it.

For full runs, every field gets the same value from the same result property. The only shift is that the exit ICMS tooltip is filled after the entry fields and the cost instead of before them. That shows only if that button has no tooltip configured: the failure still reaches the caller through the rethrow, but by then the entry fields have been written. The parameter's default stays false, so a call without an argument remains a full calculation.

A test should pin down both modes from the same starting form. With true, the entry amounts and the cost must change, the profit percentages, markups, sale prices and exit ICMS tooltip must keep their initial contents, and the hidden flag must be set. With false, each of those sale-side fields must carry the calculated value. A useful third case runs true and then false, and checks that the second run starts from the original profit percentage and not from one rewritten by the first.

@@ -5,8 +5,10 @@
  * txtProdutoEmbalagem, then copies the form's entry-tax, exit-tax, cost and profit inputs into a
  * TributacaoArgs together with the logged company's fiscal regime.
  * TributacaoBusiness.CalcularValores does the arithmetic, and the method copies each
- * TributacaoResult value into its matching field. The form fields are both the input and the
- * output, so a later call starts from the values the previous call wrote.
+ * TributacaoResult value into its matching field. When only the entry side is requested, the
+ * entry taxes and the cost price are written back and the sale-side fields keep what they held.
+ * The form fields are both the input and the output, so a later call starts from the values the
+ * previous call wrote.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -33,6 +35,10 @@
         /// <summary>
         /// Calcula os valores dos produtos utilizando a nova classe de negocio TributacaoBusiness.
         /// </summary>
+        /// <param name="isApenasEntrada">
+        /// Quando true, atualiza somente os impostos de entrada e o preco de custo, mantendo os
+        /// impostos de saida, custos, lucros e precos de venda que ja estao no formulario.
+        /// </param>
         private void CalcularValoresNovo(bool isApenasEntrada = false)
         {
             try
@@ -90,6 +96,8 @@
                 #endregion
 
                 #region IMPOSTOS SAIDA
+                // These are read in entry-only mode too. The calculation takes one set of arguments
+                // for both sides, and isApenasEntrada only limits which fields are written back.
                 paramsCalculo.PrecoAliquotaSimples = this.txtAliquotaSimplesSaidaPercentualNovo.GetDecimalValue();
                 paramsCalculo.PrecoImpostoRendaPercentual = this.txtImpostoRendaPercentualNovo.GetDecimalValue();
                 paramsCalculo.PrecoCsllPercentual = this.txtAliquotaCsllPercentualNovo.GetDecimalValue();
@@ -125,11 +133,9 @@
 
                 #region ENTRADA
                 // Each of these lines writes to ToolTips[0], so these buttons need at least one
-                // tooltip configured. The exit ICMS tooltip is filled here, but only the two entry
-                // buttons are shown.
+                // tooltip configured. The exit ICMS tooltip is filled with the exit-side values.
                 this.btnDescricaoIcmsEntradaNovo.ToolTips[0].Html = result.ImpostoDescricaoIcms;
                 this.btnDescricaoIcmsStEntradaNovo.ToolTips[0].Html = result.ImpostoDescricaoIcmsSt;
-                this.btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = result.PrecoDescricaoIcms;
                 btnDescricaoIcmsEntradaNovo.Show();
                 this.btnDescricaoIcmsStEntradaNovo.Show();
 
@@ -158,48 +164,22 @@
                 #endregion
 
                 #region PRECO FINAL
-                // Cost price and the exit-side tax amounts follow. The percentages that produced
-                // these amounts stay as the user entered them.
+                // The cost price is written in both modes, so that it always agrees with the entry
+                // taxes shown beside it.
                 this.txtPrecoCustoNovo.SetTextValue(result.PrecoCusto);
-                this.txtAliquotaSimplesSaidaValorNovo.SetTextValue(result.PrecoSimplesValor);
-
-                txtImpostoRendaValorNovo.SetTextValue(result.ImpostoRendaValor);
-                this.txtAliquotaCsllValorNovo.SetTextValue(result.CsllValor);
-                this.txtAliquotaCppValorNovo.SetTextValue(result.CppValor);
-
-                this.txtAliquotaIcmsSaidaValorNovo.SetTextValue(result.PrecoIcmsValor);
-                this.txtAliquotaReducaoIcmsSaidaValorNovo.SetTextValue(result.PrecoReducaoIcmsValor);
-
-                this.txtAliquotaIpiSaidaValorNovo.SetTextValue(result.PrecoIpiValor);
-                this.txtAliquotaPisSaidaValorNovo.SetTextValue(result.PrecoPisValor);
-                this.txtAliquotaCofinsSaidaValorNovo.SetTextValue(result.PrecoCofinsValor);
-                #endregion
-
-                #region CUSTOS
-                this.txtCustoFuncionalValorNovo.SetTextValue(result.CustoFuncionalValor);
-                this.txtComissaoValorNovo.SetTextValue(result.ComissaoValor);
-                this.txtLucroValorNovo.SetTextValue(result.LucroValor);
-                // The percentage returned by the calculation replaces the typed one, so the field
-                // shows the profit rate that matches the computed amount.
-                this.txtLucroPercentualNovo.SetTextValue(result.LucroPercentual);
-                this.txtLucroAtacadoValorNovo.SetTextValue(result.LucroAtacadoValor);
-                this.txtLucroAtacadoPercentualNovo.SetTextValue(result.LucroAtacadoPercentual);
-                #endregion
-
-                #region VALORES FINAIS
-                // These are the final outputs: the two break-even prices, both markups, and the
-                // retail and wholesale sale prices.
-                this.txtPrecoEquilibrioFiscalNovo.SetTextValue(result.PrecoEquilibrioFiscal);
-                this.txtPrecoEquilibrioNovo.SetTextValue(result.PrecoEquilibrio);
-                this.txtMarkUpNovo.SetTextValue(result.MarkUp);
-                this.txtMarkUpPrecoCompraNovo.SetTextValue(result.MarkUpPrecoCompra);
-                this.txtPrecoVendaNovo.SetTextValue(result.PrecoVenda);
-                this.txtPrecoAtacadoNovo.SetTextValue(result.PrecoAtacado);
+
+                // In entry-only mode the sale side keeps the values the form already holds,
+                // including the profit percentages, which are inputs of the next calculation.
+                if (!isApenasEntrada)
+                {
+                    PreencherResultadoSaidaNovo(result);
+                }
                 #endregion
 
                 // Marks, in a hidden field, that the "Novo" values have been calculated. The field
-                // stores the integer form of true and is reached only after every field above has
-                // been written.
+                // stores the integer form of true and is reached only after the fields of the
+                // requested mode have been written. It is set in both modes, so it does not tell
+                // whether the sale side was recalculated.
                 this.hiddenIsValoresCalculadosNovo.StatelessValue = ConvertibleUtils.ToInteger(true);
 
             }
@@ -210,5 +190,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Preenche os campos de saida (impostos, custos, lucros e precos de venda) com o resultado do calculo.
+        /// </summary>
+        /// <param name="result">Resultado retornado por TributacaoBusiness.</param>
+        private void PreencherResultadoSaidaNovo(TributacaoResult result)
+        {
+            #region IMPOSTOS SAIDA
+            // The tooltip explains the exit ICMS amount written below, so both always come from
+            // the same calculation. The button needs at least one tooltip configured and is not
+            // shown from here.
+            this.btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = result.PrecoDescricaoIcms;
+
+            // Only the tax amounts are written. The percentages that produced them stay as the
+            // user entered them.
+            this.txtAliquotaSimplesSaidaValorNovo.SetTextValue(result.PrecoSimplesValor);
+
+            this.txtImpostoRendaValorNovo.SetTextValue(result.ImpostoRendaValor);
+            this.txtAliquotaCsllValorNovo.SetTextValue(result.CsllValor);
+            this.txtAliquotaCppValorNovo.SetTextValue(result.CppValor);
+
+            this.txtAliquotaIcmsSaidaValorNovo.SetTextValue(result.PrecoIcmsValor);
+            this.txtAliquotaReducaoIcmsSaidaValorNovo.SetTextValue(result.PrecoReducaoIcmsValor);
+
+            this.txtAliquotaIpiSaidaValorNovo.SetTextValue(result.PrecoIpiValor);
+            this.txtAliquotaPisSaidaValorNovo.SetTextValue(result.PrecoPisValor);
+            this.txtAliquotaCofinsSaidaValorNovo.SetTextValue(result.PrecoCofinsValor);
+            #endregion
+
+            #region CUSTOS
+            this.txtCustoFuncionalValorNovo.SetTextValue(result.CustoFuncionalValor);
+            this.txtComissaoValorNovo.SetTextValue(result.ComissaoValor);
+            this.txtLucroValorNovo.SetTextValue(result.LucroValor);
+            // The percentage returned by the calculation replaces the typed one, so the field
+            // shows the profit rate that matches the computed amount.
+            this.txtLucroPercentualNovo.SetTextValue(result.LucroPercentual);
+            this.txtLucroAtacadoValorNovo.SetTextValue(result.LucroAtacadoValor);
+            this.txtLucroAtacadoPercentualNovo.SetTextValue(result.LucroAtacadoPercentual);
+            #endregion
+
+            #region VALORES FINAIS
+            // These are the final outputs: the two break-even prices, both markups, and the
+            // retail and wholesale sale prices.
+            this.txtPrecoEquilibrioFiscalNovo.SetTextValue(result.PrecoEquilibrioFiscal);
+            this.txtPrecoEquilibrioNovo.SetTextValue(result.PrecoEquilibrio);
+            this.txtMarkUpNovo.SetTextValue(result.MarkUp);
+            this.txtMarkUpPrecoCompraNovo.SetTextValue(result.MarkUpPrecoCompra);
+            this.txtPrecoVendaNovo.SetTextValue(result.PrecoVenda);
+            this.txtPrecoAtacadoNovo.SetTextValue(result.PrecoAtacado);
+            #endregion
+        }
     }
 }
